The System Slim table only lets components be ticked one at a time, so choosing most or all of a long list means clicking every row, and clearing a selection is just as tedious. The empty first header column should tick or clear every listed component in one click.

The table header is built with the same four columns as each row, but only the second and fourth get a label and the checkbox column stays empty. Each row's CheckBox is created in Row, starts from r.IsChecked, and writes back to the row object through its Click handler. Nothing outside Row keeps a reference to these boxes, so the page has no way to change their ticks after they are drawn.

The fix is a CheckBox in the empty header cell. Clicking it sets IsChecked on every row in ViewModel.Rows, because that is what RemoveSelectedAsync reads. It also sets the on-screen box for each row so the ticks match the data. One option is to walk the rows StackPanel and dig the CheckBox out of each RowBorder. That depends on how Ui.RowBorder and PageKit.Mirror build their trees, which is probably subject to change. Instead I keep a ConditionalWeakTable from SlimRow to its CheckBox and fill it in Row with AddOrUpdate. Row has to become an instance method for that, and the PageKit.Mirror(ViewModel.Rows, rows, Row) call still accepts it as a method group. Mirror probably calls Row again whenever rows are rebuilt. In that case AddOrUpdate replaces the stale box. The weak table also lets rows dropped by a reload be collected, where a plain dictionary would keep them alive across LoadAsync calls.

Setting CheckBox.IsChecked from code does not raise Click, so the per-row handlers do not fire again and the row values are not written twice. The header box is a plain toggle. If someone ticks all and then clears one row by hand, the header stays ticked. The next header click clears it, and the one after that ticks everything again. With an empty Rows list the header click does nothing. The comment above the header columns is now wrong and needs updating.

Take three rows that are all unticked. Today the user needs three clicks to select them. With the header box, one click sets IsChecked true on all three rows and shows three ticks, so RemoveSelectedAsync sees all of them. A second click sets all three back to false. A test should tick the header box and check that every row in ViewModel.Rows reports IsChecked true. It should also check that a row added later by Mirror starts from its own IsChecked value.

@@ -34,9 +34,12 @@
             catch (Exception ex) { _result.Text = "Removal failed: " + ex.Message; }
         };
 
-        // The columns match Row's: checkbox, component text, admin tag and size. The header labels
-        // only the second and fourth.
+        // The columns match Row's: checkbox, component text, admin tag and size. The header's first
+        // column holds a box that ticks or clears every row; it labels the second and fourth.
         var head = Ui.Cols(32, 0, 70, 100);
+        var all = new CheckBox { MinWidth = 0 };
+        all.Click += (_, _) => SetAll(all.IsChecked == true);
+        head.Children.Add(all);
         head.Children.Add(Ui.HeadText("Component").At(1));
         head.Children.Add(Ui.HeadText("Size", right: true).At(3));
         var rows = new StackPanel();
@@ -81,10 +84,23 @@
         _remove.IsEnabled = !ViewModel.IsBusy;
     }
 
-    private static UIElement Row(SlimRow r)
+    // Each row's on-screen box, so the header box can update the ticks as well as the rows.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<SlimRow, CheckBox> _boxes = new();
+
+    private void SetAll(bool value)
+    {
+        foreach (var r in ViewModel.Rows)
+        {
+            r.IsChecked = value;
+            if (_boxes.TryGetValue(r, out var box)) box.IsChecked = value;
+        }
+    }
+
+    private UIElement Row(SlimRow r)
     {
         var grid = Ui.Cols(32, 0, 70, 100);
         var box = new CheckBox { IsChecked = r.IsChecked, MinWidth = 0 };
+        _boxes.AddOrUpdate(r, box);
         // Click fires only on user input. The value goes straight into the row object held in
         // ViewModel.Rows, where RemoveSelectedAsync can read it.
         box.Click += (_, _) => r.IsChecked = box.IsChecked == true;
